The rename-folder property page accepts a command whose folder-not-found or folder-exists option has nothing selected. Validation only looks at the two text fields, so the page passes and the missing choice is read back as a value no option stands for. Please have the page insist on a choice in both option boxes, with a clear message for each and the focus on the box that needs attention. An option value the page does not know should show as no selection. The text field checks, their messages and their order should stay as they are.

The page validates two things today: the remote folder path and the folder name. Once both editors are satisfied, Validate returns true without looking at either option box. The header comment says as much, that Validate requires both text fields, while the same comment says Apply writes all four values back. So two of the four values reach the command without ever having been checked.

That matters because of how the option properties read their boxes. Each getter casts SelectedIndex straight to the enum, and the comment above FolderNotFoundOption already admits that the cast accepts -1 when nothing is selected. With both text fields filled in and cbFolderNotFoundOption at -1, Validate currently returns true and the getter yields (FolderNotFoundOption)(-1). That is a number dressed as an option, and whatever later acts on the command probably has no sensible branch for it.

The setters are the other half of the problem. They assign (int)value to SelectedIndex with no check. If a command carries, say, 99 in an enum that defines only a handful of values, the box is handed 99. A standard WPF selector ignores an index past its last item and keeps the selection it had, so if these boxes behave that way, a page loaded a second time could go on showing the choice made for an earlier command. A check in Validate alone would then see a perfectly good index and let it through.

I therefore want both halves. Each setter asks Enum.IsDefined whether the value is a real member, and uses -1 if it is not, so an unknown value always appears as an empty box. Validate then refuses an index below zero. With 99 the box goes to -1, Validate shows the message for that box and returns false. With a defined value such as the one numbered 0, the setter still assigns 0, the index passes the check, and the result is what it is today.

I considered falling back to the first entry when the value is unknown. It would keep the page valid without bothering anyone, but it would silently pick a behaviour for a remote rename, and the user would have no hint that the command had held something else. Throwing from the getter is no better, since the getter can be read at moments when an empty box is not yet a mistake. Validate is where this page already tells the user that something is required, so the demand belongs there.

The text editors bring their own Validate method that takes a message, but I have no sign that the option boxes offer the same, so a small private helper does the job for both. It takes the element, its index and the message, returns true for any index of zero or more, and otherwise shows a warning box and moves the focus to the element. Passing the index separately means the helper needs only UIElement from the control and makes no assumption about its exact class. This calls for System.Windows, and the enum check calls for System.

Order deserves care. The path check comes first and the name check second, and both keep their texts; the option checks follow, folder-not-found before folder-exists. A user with several gaps therefore still meets the text messages first and sees one message at a time. The visible difference for whoever calls Validate is that it can now return false, after a message, where it used to return true. The header comment and the summary on Validate have to say so, and the summary on FolderNotFoundOption should explain the empty selection.

A test should fill both text fields and pin four cases: both boxes selected gives true, either box alone at -1 gives false, and an undefined enum value loaded after a valid one leaves the box at -1 instead of on the earlier choice. It should also confirm that an empty path still wins over an empty option box. The message box is modal, so the failing cases probably need a UI harness or a manual check.

@@ -2,8 +2,11 @@
  * A property page for an SFTP rename-folder command. ShowProperties loads the command's remote
  * folder path, new name and two option values into the editors. GetPropertyChanges records each
  * value that differs from the command as an old/new change, Apply writes all four back, and
- * Validate requires both text fields.
+ * Validate requires both text fields and a selection in both option boxes. An option value that
+ * its enum does not define is shown as no selection.
  */
+using System;
+using System.Windows;
 using Morph;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// The remote path is checked first, so its message is shown even when the name is also
-        /// empty.
+        /// empty. The two option boxes are checked after the text fields.
         /// </summary>
         public override bool Validate()
         {
@@ -92,7 +95,28 @@
             if (!NewNameEditor.Validate("You must specify a Folder Name.", null))
                 return false;
 
+            if (!RequireSelection(cbFolderNotFoundOption, cbFolderNotFoundOption.SelectedIndex, "You must select what to do when the folder is not found."))
+                return false;
+
+            if (!RequireSelection(ConflictOptionBox, ConflictOptionBox.SelectedIndex, "You must select what to do when the folder already exists."))
+                return false;
+
             return true;
+        }
+
+
+        /// <summary>
+        /// A negative index means nothing is selected. In that case the message is shown and the
+        /// option box gets the focus.
+        /// </summary>
+        private static bool RequireSelection(UIElement optionBox, int selectedIndex, string message)
+        {
+            if (selectedIndex >= 0)
+                return true;
+
+            MessageBox.Show(message, "Rename Folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+            optionBox.Focus();
+            return false;
         }
 
 
@@ -123,18 +147,20 @@
         }
 
         /// <summary>
-        /// The cast accepts any index, including -1 when nothing is selected.
+        /// The cast accepts any index, including -1 when nothing is selected; Validate rejects
+        /// that case. The setter clears the selection for a value the enum does not define, so
+        /// that an earlier selection cannot stand in for it.
         /// </summary>
         private FolderNotFoundOption FolderNotFoundOption
         {
             get { return (FolderNotFoundOption)cbFolderNotFoundOption.SelectedIndex; }
-            set { cbFolderNotFoundOption.SelectedIndex = (int)value; }
+            set { cbFolderNotFoundOption.SelectedIndex = Enum.IsDefined(typeof(FolderNotFoundOption), value) ? (int)value : -1; }
         }
 
         private FolderConflictOption FolderExistsOption
         {
             get { return (FolderConflictOption)ConflictOptionBox.SelectedIndex; }
-            set { ConflictOptionBox.SelectedIndex = (int)value; }
+            set { ConflictOptionBox.SelectedIndex = Enum.IsDefined(typeof(FolderConflictOption), value) ? (int)value : -1; }
         }
     }
 }
